Code that holds a Query has no way to learn that it has been modified. Setting the data source name, command type, command text or timeout, changing the parameter list, or giving a parameter a new value all happen silently, so a designer or data cache must compare everything itself or risk showing stale results. A query should tell interested code after it changes, and say which parts changed. Assigning the same value again should stay silent. Copying from another query should give at most one notification, and callers should be able to group their own changes likewise. Renaming a parameter need not be reported.

Today the property setters on Query are plain field writes. Setting CommandText stores the string in _commandText and does nothing else, and the same is true of DataSourceName, CommandType and Timeout. Code that keeps a result set or a field list built from the query therefore gets no signal that its copy is out of date. The only option it has is to remember every property and compare them later.

Parameters have the same gap, although the hook for them already exists. Query implements ICollectionOwner, so it receives a callback for each clear, insert, remove and set on its parameter collection, but all eight methods are empty. The comment above them says that a query keeps no state about its parameters, so nothing needs handling. That stops being true once the query reports changes, so the comment has to change along with the methods.

The collection callbacks are not enough on their own. A parameter's Value can be replaced while the parameter stays in the collection, and the setter in QueryParameter only writes _value. No collection callback can fire for that. The parameter therefore needs its own signal, and the query has to listen to it for as long as the parameter belongs to the query.

I give Query a public Changed event whose argument carries a flags value, QueryChanges, with one flag each for the data source name, command type, command text, parameters and timeout. A bare event would be smaller, but it would treat a longer timeout the same as a new command text. A listener that refreshes data probably wants to ignore the timeout, and only the query knows which part moved. Flags also allow several changes to be combined into one report.

One alternative is to call the owning DataSet directly, since the query already holds _owner. That would tie the notification to one listener and require a new member on DataSet, whereas an event serves any listener and leaves the owner alone. Another alternative is a separate event for each property. Grouped changes would then arrive as a burst of events, which is exactly what a listener with an expensive refresh does not want.

The four setters on Query go through a small SetField helper. It compares the old and new values with object.Equals, and only when they differ does it store the new value and report the matching flag. Take a query with Timeout 0 that is set to 30. Under the present code the field becomes 30 and nothing else happens. Under the new code the field becomes 30 and Changed fires once with Timeout. Setting 30 a second time leaves the field at 30 and raises nothing.

For strings the comparison is exact, so going from null to an empty string counts as a change. I want that, because the property really does return something different afterwards. The Value setter on QueryParameter works slightly differently: it always stores the new object and uses Equals only to decide whether to signal. Whatever equality RdlObject defines, the parameter still ends up holding the object the caller passed, as it does now.

AssignFrom needs grouping. It writes four fields and then copies the parameters through the collection, so reporting each step separately would give a listener several events, and most of them would describe a half-copied query. I add BeginUpdate and EndUpdate, backed by a counter, and AssignFrom wraps its work in them with try and finally. While the counter is above zero, changes only accumulate in _pendingChanges. The outermost EndUpdate raises one event with all the flags combined. The methods are public because an importer or a designer that sets several properties in a row has the same need.

As an example, take a target with CommandText "select 1", Timeout 0 and no parameters, and a source that differs only in having CommandText "select 2" and Timeout 30. At present AssignFrom makes the target match and tells nobody. With the new code the target holds the same values, and one Changed event arrives with CommandText and Timeout set. If the parameter lists are not empty, the Parameters flag may be set even when the values are equal, because the collection probably clears itself and inserts copies. I accept that, since comparing two lists item by item is not the query's job.

Listening to parameters must follow membership exactly. OnInsertComplete attaches a handler, OnRemoveComplete detaches it, and OnSetComplete detaches the old item and attaches the new one. Otherwise a removed parameter would keep its former query alive and still raise events on it. Replacing an item with itself detaches and attaches the same object and reports nothing.

Clearing is the awkward case, because OnClearComplete runs when the items are already gone. The handlers are therefore detached in OnClear, which also marks Parameters as pending for each parameter it finds, and OnClearComplete raises whatever is pending. As a result, clearing an empty collection reports nothing. This relies on NamedCollection calling OnClear while the items are still enumerable. The paired names strongly suggest that order, but it should be checked.

RaisePendingChanges resets _pendingChanges before it calls the listeners. If a handler sets another property on the query, that change raises its own event with only its own flag instead of repeating the earlier ones. An unmatched EndUpdate throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake. A null source passed to AssignFrom still fails with the same NullReferenceException on the first read, and the finally block then closes the group with nothing to report.

Two limits remain. The parameter's name belongs to NamedCollectionItem, and I add no hook for it, so a rename is not reported. Serialization is the other point to check: the persisted fields on these classes carry XmlElement attributes, while _host has none, so the new event and bookkeeping fields without attributes should stay out of saved reports. If the serializer writes fields directly when loading, loading a report probably raises no events for the scalar properties, which suits a load. Existing callers that only read and set properties get the same values as before.

Tests should pin down one event with the right flag for each property, and silence when an equal value is assigned. They should also cover a parameter whose Value changes while it is in the collection, and the same parameter after removal, after replacement and after a clear, where it must no longer raise anything on the query. Further cases are a single combined event from AssignFrom, nested BeginUpdate calls that report only at the outermost EndUpdate, and the exception for an unmatched EndUpdate. A round trip through serialization with a listener attached would confirm that the saved form is unchanged.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private QueryParameterHostBase _host;
 
+		/// <summary>
+		/// Raised after <see cref="Value"/> has changed. The owning query listens to it while
+		/// the parameter is in its collection.
+		/// </summary>
+		internal event EventHandler ValueChanged;
+
 		internal bool GetValue(IScriptContext context, out object v)
 		{
 			return RdlReportScriptEngine.GetObject(this, _value, context, _host, 0, out v);
@@ -42,7 +48,7 @@
 			QueryParameter qp = source as QueryParameter;
 			if (qp != null)
 			{
-				_value = qp._value;
+				Value = qp._value;
 			}
 		}
 
@@ -54,7 +60,16 @@
 		public RdlObject Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				bool changed = !object.Equals(_value, value);
+				_value = value;
+				EventHandler handler = ValueChanged;
+				if (changed && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		Type IScriptHostOwner.HostType
@@ -131,6 +146,63 @@
 	}
 
 	/// <summary>
+	/// Specifies the parts of a <see cref="Query"/> that have changed.
+	/// </summary>
+	[Flags]
+	public enum QueryChanges
+	{
+		/// <summary>
+		/// Nothing has changed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The name of the data source has changed.
+		/// </summary>
+		DataSourceName = 0x01,
+		/// <summary>
+		/// The type of the command has changed.
+		/// </summary>
+		CommandType = 0x02,
+		/// <summary>
+		/// The text of the command has changed.
+		/// </summary>
+		CommandText = 0x04,
+		/// <summary>
+		/// The list of parameters or the value of a parameter has changed.
+		/// </summary>
+		Parameters = 0x08,
+		/// <summary>
+		/// The timeout has changed.
+		/// </summary>
+		Timeout = 0x10
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Query.Changed"/> event.
+	/// </summary>
+	public class QueryChangedEventArgs : EventArgs
+	{
+		private readonly QueryChanges _changes;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QueryChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changes">The parts of the query that have changed.</param>
+		public QueryChangedEventArgs(QueryChanges changes)
+		{
+			_changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the parts of the query that have changed.
+		/// </summary>
+		public QueryChanges Changes
+		{
+			get { return _changes; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a query on a particular <see cref="ConnectionProperties">connection objects</see>.
 	/// </summary>
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -174,6 +246,19 @@
 		[XmlElement("Timeout")]
 		[DefaultValue(c_DefTimeout)]
 		private int _timeout;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// Changes that have not been reported through the Changed event yet.
+		/// </summary>
+		private QueryChanges _pendingChanges;
+
+		/// <summary>
+		/// Occurs after the query has changed. Renaming a parameter is not reported.
+		/// </summary>
+		public event EventHandler<QueryChangedEventArgs> Changed;
 
 		#region Constructors
 		internal Query(DataSet owner)
@@ -193,13 +278,98 @@
 		/// <param name="source">The source of assignation.</param>
 		public void AssignFrom(Query source)
 		{
-			_dataSourceName = source._dataSourceName;
-			_commandType = source._commandType;
-			_commandText = source._commandText;
-			_timeout = source._timeout;
-			// Parameters are copied through the collection's AssignFrom rather than by sharing the
-			// source collection; the owner stays as it was.
-			_parameters.AssignFrom(source._parameters);
+			BeginUpdate();
+			try
+			{
+				DataSourceName = source._dataSourceName;
+				CommandType = source._commandType;
+				CommandText = source._commandText;
+				Timeout = source._timeout;
+				// Parameters are copied through the collection's AssignFrom rather than by sharing the
+				// source collection; the owner stays as it was.
+				_parameters.AssignFrom(source._parameters);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/>
+		/// call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+		/// a single <see cref="Changed"/> event if anything has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			RaisePendingChanges();
+		}
+
+		private void SetField<T>(ref T field, T value, QueryChanges change)
+		{
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				NotifyChanged(change);
+			}
+		}
+
+		private void NotifyChanged(QueryChanges changes)
+		{
+			_pendingChanges |= changes;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (_updateCount > 0 || _pendingChanges == QueryChanges.None)
+			{
+				return;
+			}
+			// Reset first: a handler may change the query again.
+			QueryChanges changes = _pendingChanges;
+			_pendingChanges = QueryChanges.None;
+			EventHandler<QueryChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new QueryChangedEventArgs(changes));
+			}
+		}
+
+		private void AttachParameter(object item)
+		{
+			QueryParameter parameter = item as QueryParameter;
+			if (parameter != null)
+			{
+				parameter.ValueChanged += OnParameterValueChanged;
+			}
+		}
+
+		private void DetachParameter(object item)
+		{
+			QueryParameter parameter = item as QueryParameter;
+			if (parameter != null)
+			{
+				parameter.ValueChanged -= OnParameterValueChanged;
+			}
+		}
+
+		private void OnParameterValueChanged(object sender, EventArgs e)
+		{
+			NotifyChanged(QueryChanges.Parameters);
 		}
 
 		#endregion Methods
@@ -218,7 +388,7 @@
 		public string DataSourceName
 		{
 			get { return _dataSourceName; }
-			set { _dataSourceName = value; }
+			set { SetField(ref _dataSourceName, value, QueryChanges.DataSourceName); }
 		}
 		/// <summary>
 		/// <para>Gets or sets a value that indicates the type of <see cref="CommandText">text or command specified in CommandText.</see>:
@@ -245,7 +415,7 @@
 		public CommandType CommandType
 		{
 			get { return _commandType; }
-			set { _commandType = value; }
+			set { SetField(ref _commandType, value, QueryChanges.CommandType); }
 		}
 		/// <summary>
 		/// Specifies the command to be executed against the <see cref="DataSource"/>.
@@ -261,7 +431,7 @@
 		public string CommandText
 		{
 			get { return _commandText; }
-			set { _commandText = value; }
+			set { SetField(ref _commandText, value, QueryChanges.CommandText); }
 		}
 		/// <summary>
 		/// Gets a <see cref="QueryParameter">list of parameters</see> to be passed to <see cref="CommandText">CommandText</see>.
@@ -276,21 +446,29 @@
 		public int Timeout
 		{
 			get { return _timeout; }
-			set { _timeout = value; }
+			set { SetField(ref _timeout, value, QueryChanges.Timeout); }
 		}
 		#endregion
 
 		#region ICollectionOwner
 
 		/// <summary>
-		/// A query keeps no state about its parameters, so collection changes need no handling.
+		/// The query listens to the parameters in its collection. They are detached here because
+		/// they are gone by OnClearComplete, which reports the change.
 		/// </summary>
 		void ICollectionOwner.OnClear(object sender)
 		{
+			foreach (QueryParameter qp in _parameters)
+			{
+				DetachParameter(qp);
+				_pendingChanges |= QueryChanges.Parameters;
+			}
 		}
 
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			// Nothing is pending if the collection was already empty.
+			RaisePendingChanges();
 		}
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -299,6 +477,8 @@
 
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			AttachParameter(item);
+			NotifyChanged(QueryChanges.Parameters);
 		}
 
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -307,6 +487,8 @@
 
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			DetachParameter(item);
+			NotifyChanged(QueryChanges.Parameters);
 		}
 
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -315,6 +497,12 @@
 
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			DetachParameter(oldValue);
+			AttachParameter(newValue);
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				NotifyChanged(QueryChanges.Parameters);
+			}
 		}
 		#endregion
 	}
